A stopped particle effect goes back to the pool after a wait equal to its own system's duration, which says nothing about how long particles live. Effects with child systems or long-lived particles can vanish mid-fade, while long-duration ones sit idle in the scene. An effect should return as soon as the last particle of it and its child systems is gone. Looping children should stop emitting when the effect stops, and losing the attached object should stop every system. Nothing may stay out of the pool forever. Effects under an object's own hierarchy remain that object's business.

The class comment promises that an effect returns to the pool once its last particles have had time to fade. What `LateUpdate` does is weaker: when `ps` is no longer playing, it adds up `stoppedTime` and calls `RemoveMe` once that reaches `ps.main.duration`. Duration is the length of the emission cycle. It is not how long a particle lives, so the wait is right only when the two happen to be close, and the error goes in both directions.

The second gap is child systems. Both the playing check and the duration come from `ps` alone, while effects are often built as one system with others under it. Take a root with duration 0.5 and lifetime 0.3, and a non-looping child with duration 3 and lifetime 1. Under the present lines the whole object is recycled 0.5 seconds after the root stops, although the child is still emitting. The player sees smoke cut off in mid-air.

The opposite case wastes pool objects. A looping root with duration 5 and lifetime 0.5 loses what it was attached to and is stopped. Its last particle is dead about half a second later, yet the present lines still want five seconds of stopped time before recycling. During a busy fight that probably means extra instances in the pool and extra entries in the effects list, all of them showing nothing.

Unity already answers the right question: `ps.IsAlive(true)` is true while the system or any system beneath it has live particles or will still produce some. With that as the main condition, the first example stays until the child's last particle dies, at most roughly four seconds after the start, and the second goes back as soon as its half-second fade ends. A child with a start delay is covered too, since it still has particles to come. I prefer this to comparing `stoppedTime` with a computed lifetime alone, because a computed figure is only ever a worst case.

Relying on liveness alone would open a new hole, though. A looping child under a root that has finished is alive forever, and today's timer at least gets rid of it. So when the root is found stopped and the effect is loose, `BeginFade` runs once and tells each looping child to stop emitting. It calls `Stop(false)` so that only the looping system is affected, and a non-looping system below it can still finish its own run. This is a visible difference: such a child now ends with a fade where it used to be cut off at full strength.

Some effects would still never die out: particles with an infinite lifetime, a system whose simulation speed is zero, a paused effect, or a child that some script starts again. For these I keep `stoppedTime` as an upper limit, measured against `fadeLimit`. A fixed number of seconds would be simpler, but any number I pick is either too short for slow smoke or pointlessly long for sparks, so the limit comes from the systems' own settings.

The limit is the sum over all systems of delay, duration and lifetime, and not the largest of them. Sub-emitters are the reason: a child can emit when a parent's particle dies, so its lifetime follows the parent's instead of running beside it. For the first example the sum is 0.8 plus 4, or 4.8 seconds after the root stops, comfortably beyond the real end. For the second it is 5.5 seconds, which never matters because the particles are gone long before. Being generous costs nothing when liveness normally decides.

The settings need some care when read. Lifetime and delay are `MinMaxCurve` values, so `HighestValue` takes `constantMax` for the constant modes and the multiplier for curves, which the inspector draws up to 1 and scales. A curve built in a script with keys above 1 would be underestimated, which I accept in a fallback. An infinite lifetime is left out of the sum, otherwise the limit itself would be infinite and those effects would never come back. Simulation speed divides the total, because a system at half speed needs twice the time, and a speed of zero skips the division.

`DetachFromObject` has to change along with this. It calls `Stop` only when `ps` is still playing, so if the root has finished and a child is still emitting, losing the object leaves the child running. Under the old timer that was hidden by early recycling; now the child would keep emitting in place until its own end. `Stop` includes children by default and does no harm on a stopped system, so the `isPlaying` condition simply goes and a null check remains.

The `fading` flag has to follow the same resets as `stoppedTime`. It is cleared in `OnEnable` for a fresh spawn, and again whenever `ps` is playing, so an effect that is restarted during its fade gets a new `BeginFade` the next time it stops. The spawner calls `ps.Play()` itself after attaching an effect to a bullet, which fits this: `Play` also restarts the children. The check that leaves an effect alone under an object's own hierarchy comes before the fade begins, so the looping children of such an effect are not touched there.

The systems are collected once in `Awake`, inactive children included, so nothing is allocated when an effect stops. A child destroyed later is skipped by the null check. One thing still has to be checked: `Item` and `ObjectReal` each hold an `attachedParticleEffect`, and a stopped effect can now be recycled sooner than before. If either of them probably restarts a stopped effect through that reference after a pause, it was already relying on the length of the duration, but the window can now be shorter.

Tests in play mode should pin the two examples: the root with the longer child is still active one second after the root stops and is recycled once the child is dead, and the five-second looping root returns well before five seconds have passed after detaching. Two more are worth having: a finished root with a looping child must stop emitting and come back, and an effect with infinite particle lifetime must come back at its limit. A last one should restart an effect in mid-fade and see that it plays on without being recycled.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A spawned (pooled) particle effect. While it is attached to an object it follows it; once its
-/// particle system has stopped and its last particles had time to fade, it returns to the pool.
+/// particle system has stopped and the last particle of it and of the systems under it is gone, it
+/// returns to the pool. Looping systems under it stop emitting when it stops, and an effect that
+/// does not die out is taken back after a limit worked out from the settings of its systems.
 /// </summary>
 public class ParticleEffect : MonoBehaviour {
 	GameController gc;
@@ -14,13 +16,17 @@
 	public PlayfieldObject attachedToObject;
 	public Transform attachedToObjectTr;
 
+	ParticleSystem[] systems;
 	float stoppedTime;
+	float fadeLimit;
+	bool fading;
 	bool removing;
 
 	void Awake () {
 		gc = GameController.gameController;
 		tr = transform;
 		ps = GetComponent<ParticleSystem>();
+		systems = GetComponentsInChildren<ParticleSystem>(true);
 	}
 
 	/// <summary>
@@ -36,6 +42,7 @@
 		attachedToObject = null;
 		attachedToObjectTr = null;
 		stoppedTime = 0f;
+		fading = false;
 		removing = false;
 		if (ps != null) {
 			ps.Play();
@@ -65,6 +72,7 @@
 			}
 		}
 		if (ps == null || ps.isPlaying) {
+			fading = false;
 			stoppedTime = 0f;
 			return;
 		}
@@ -73,9 +81,60 @@
 		if (tr.parent != null && !IsLooseParent(tr.parent)) {
 			return;
 		}
+		if (!fading) {
+			BeginFade();
+		}
 		stoppedTime += Time.deltaTime;
-		if (stoppedTime >= ps.main.duration) {
+		// Normally the last particle decides; the limit is for effects that never die out.
+		if (!ps.IsAlive(true) || stoppedTime >= fadeLimit) {
 			RemoveMe();
+		}
+	}
+
+	/// <summary>
+	/// Runs once when the effect's own system has stopped: looping systems under it are told to stop
+	/// emitting, and the longest time the fade may take is worked out.
+	/// </summary>
+	void BeginFade () {
+		fading = true;
+		fadeLimit = 0f;
+		foreach (ParticleSystem system in systems) {
+			if (system == null) {
+				continue;
+			}
+			if (system != ps && system.main.loop) {
+				system.Stop(false);
+			}
+			// Added up, since a sub-emitter may only start when a particle of another system dies.
+			fadeLimit += LongestRun(system);
+		}
+	}
+
+	/// <summary>
+	/// The most seconds one system needs from its start to the death of its last particle.
+	/// </summary>
+	float LongestRun (ParticleSystem system) {
+		ParticleSystem.MainModule main = system.main;
+		float seconds = HighestValue(main.startDelay) + main.duration;
+		float lifetime = HighestValue(main.startLifetime);
+		// Particles that live forever must not keep the effect out of the pool.
+		if (!float.IsInfinity(lifetime)) {
+			seconds += lifetime;
+		}
+		if (main.simulationSpeed > 0f) {
+			seconds /= main.simulationSpeed;
+		}
+		return seconds;
+	}
+
+	float HighestValue (ParticleSystem.MinMaxCurve value) {
+		switch (value.mode) {
+		case ParticleSystemCurveMode.Constant:
+		case ParticleSystemCurveMode.TwoConstants:
+			return value.constantMax;
+		default:
+			// Curves are drawn up to 1 and scaled by the multiplier.
+			return value.curveMultiplier;
 		}
 	}
 
@@ -96,7 +155,8 @@
 		hasAttachedToObject = false;
 		attachedToObject = null;
 		attachedToObjectTr = null;
-		if (ps != null && ps.isPlaying) {
+		// Systems under this one may still emit after it has finished, so all of them are stopped.
+		if (ps != null) {
 			ps.Stop();
 		}
 		if (gc != null && gc.particleEffectsNest != null && tr.parent != null && !IsLooseParent(tr.parent)) {
